The playback slider loses step with its parameters once gating is involved. Switching the gate or changing its end time leaves the handles at the old scale. When they are rescaled, a handle or band whose time lies past the gate end is drawn beyond the slider. With no slider width or recording length yet, meaningless numbers reach the view and even the parameters. We want the slider to follow the gate, keep handles and range bands within its ends without altering parameters, treat a drag past an end as that end, and show zeros and write nothing while it has no scale.

The slider works with one factor, Width divided by the recording length, and the header comment says where that length comes from: the "GateEndTIme" value when gate state is on, and the record length otherwise. UpdateSize turns times into pixels with that factor, and the three position setters turn pixels back into times when the view moves something. Everything the user sees depends on both directions using the same length at the same moment.

The first gap is in the "SliderDependency" registration. Its keys are the record length, playback start and stop, current position, window length and the two x-axis values. Neither gate state nor "GateEndTIme" is among them, although the length is read from them. So a gate change does not trigger UpdateSize through this dependency, and the handles keep the old scale until one of the listed keys changes or the view reports a new width. Meanwhile a drag already uses the new length, because the setters read RecordingTimeLength afresh.

Concrete numbers help. Take Width 500, a 10 ms recording, playback from 2 ms to 8 ms, gate off. The factor is 50,000 px/s, so the handles sit at 100 and 400 px and the band between them is 300 px wide. Now the gate goes on with its end at 4 ms. Nothing moves. If the user then puts the start handle at 200 px, the setter computes 4 ms * 200 / 500, which is 1.6 ms, while the picture on screen still suggests 4 ms.

Registering the gate keys alone exposes the second gap. With the gate on, the factor becomes 125,000 px/s. The present lines put start at 250 px and stop at 1000 px, twice the slider's width. The playback width is capped at the whole length, 4 ms, so it becomes 500 px; drawn from the start handle, the band would reach 750 px. The cap limits how long the band is but ignores where it begins. I want start at 250, stop at 500 and a band of 250 px.

The display range has the same flaw on one side only. Its left edge is held at 0 but its right edge is free. With the 10 ms recording ungated, a reference of 6 ms and 1 ms per division gives an edge at 16 ms, so the band starts at 300 px and is 500 px wide. If the visible range lies wholly before zero, say a reference of -8 ms with 0.5 ms per division, the width comes out as -150 px. Cutting the band at both ends gives 200 px in the first case and 0 in the second.

The third gap is the missing scale. If the recording length is 0, Width divided by it is infinite; a time of 0 then yields NaN and any positive time yields infinity, and both go straight into the pixel properties. In the other direction, a handle moved while Width is 0 divides by zero and UpdateParameter hands the result to the parameter. What the parameter does with NaN or infinity has to be checked, but it should never be asked. A Width of 0 with a real length already gives zeros, so I extend that outcome to every unusable scale.

These three gaps share a cause: the mapping is spelled out in four places, and each place knows only part of the rules. I could patch each expression with its own Math.Min, Math.Max and zero test, but that would repeat the same bounds in UpdateSize and in three setters, and they would drift. I prefer a small private value type, SliderScale, that takes the width and the length and owns both conversions and the bounds. A CurrentScale property builds it on each use, so there is no stored scale to go stale.

ToWidth is the core. It holds both times within zero and the recording length, subtracts, refuses a negative span and multiplies by the factor. ToPosition is the same thing measured from zero. For times inside the slider this is the arithmetic the present lines do: the difference of the times multiplied by Width over length. Ordinary ungated use therefore keeps its positions, and the 2 ms to 8 ms example still gives 100, 400 and 300.

Drawing must not change parameters. A stop time of 8 ms behind a 4 ms gate is held at the right end on screen, but the parameter stays at 8 ms, and turning the gate off puts the handle back at 400 px. That already follows from _isUpdatingSize, which stops the setters from converting values UpdateSize has just written. Writing the clipped time into the parameter would be the wrong choice here, since flipping the gate would then quietly destroy the user's range. If the whole range lies past the gate end, both handles rest at the right end with a band of zero width.

The current-window marker needs separate thought. I could cut its width by where it stands, like the bands, but then a marker at the right end would shrink to nothing and probably could not be grabbed again. So I measure its width from zero: it is limited to the length of the slider, but it does not narrow as it approaches the end. Its offset is held on the slider like the other handles.

Dragging needs a matching rule. At present a pixel of 520 on the gated 500 px slider writes 4.16 ms, and -5 px on the ungated one writes -0.1 ms. Since the slider's end is what the user is pushing against, I hold the pixel first, so these write 4 ms and 0. The formula stays length times pixel divided by width, so pixels inside the slider produce the same times as before, including 250 px giving 5 ms on the 10 ms recording.

That has a consequence for the reset. UpdateParameter queues UpdateSize only when the parameter kept a different value. Once an off-slider pixel is turned into an acceptable end time, the parameter agrees, yet the pixel property still holds 520. So the redraw must also be queued when the pixel is off the slider. With no usable scale nothing is written, and the redraw is queued too, which takes the handle back to 0. I keep the dispatcher for all of these, for the reason the existing comment gives: the redraw should run after the setter has returned.

For callers nothing changes in shape. The pulse view model constructs the dialog from its view data and itself, and the view casts its DataContext to this type; neither sees a different signature. The public pixel properties keep their names and types, and UpdateSize assigns them in the same order, so any handler that depends on the sequence of notifications is not disturbed. The helper that writes parameters is private, so giving it a pixel instead of a time and a name to match costs nobody anything.

Tests should pin the gated example first: start 250, stop 500 and band 250 after only gate state and "GateEndTIme" change, with playback stop still reading 8 ms. Next come the two display-range cases, with widths of 200 and 0. Then a zero recording length and a zero Width should each give zeros everywhere and leave the parameters alone when a handle moves. Finally, a drag to 520 px should write the gate end and, once the dispatcher has run, leave the handle at 500. An ungated case with everything in range guards against any shift in ordinary use.

@@ -2,10 +2,12 @@
  * Keeps a playback slider and the playback parameters in step by mapping times in seconds to pixel
  * offsets along a slider of width Width. The factor is Width divided by the recording length,
  * which is the "GateEndTIme" value when gate state is on and the record length otherwise.
+ * SliderScale holds that mapping for both directions, together with the rule that nothing is drawn
+ * outside the slider and nothing is converted while the width or the length is missing.
  * UpdateSize writes parameter times into the pixel properties, and it runs whenever one of the
- * dependency keys changes. When the view moves a handle, the position setters convert pixels back
- * to seconds and write the matching parameter. The dialog also hosts a trace child and a summary
- * table child, and it restarts the measurement when closed.
+ * dependency keys changes, the gate keys included. When the view moves a handle, the position
+ * setters convert pixels back to seconds and write the matching parameter. The dialog also hosts a
+ * trace child and a summary table child, and it restarts the measurement when closed.
  */
 using System;
 
@@ -70,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Mapping for the slider width and recording length of this moment. It is built on every
+        /// read, so a conversion never uses a length from before a gate or record change.
+        /// </summary>
+        private SliderScale CurrentScale
+        {
+            get { return new SliderScale(Width, RecordingTimeLength); }
+        }
+
         private double PlaybackStartTime
         {
             get { return Data.SafeGetValue<double>(PulseViewData.PlaybackStart); }
@@ -131,7 +142,8 @@
         /// <summary>
         /// Pixel offset of the current-window marker. When the view moves it, the offset is
         /// converted to time. For example, with Width 500 and a 10 ms recording, 250 px gives 10 ms
-        /// * 250 / 500 = 5 ms.
+        /// * 250 / 500 = 5 ms. An offset past either end of the slider counts as that end, so 520 px
+        /// gives 10 ms. While the slider has no width or no recording length, no time is written.
         /// </summary>
         public double CurrentPosition
         {
@@ -144,7 +156,7 @@
                     NotifyOfPropertyChange(() => CurrentPosition);
                     if (!_isUpdatingSize)
                     {
-                        UpdateParameter(PulseViewData.CurrentPosition, RecordingTimeLength * _currentPosition / Width);
+                        UpdateParameterFromPosition(PulseViewData.CurrentPosition, _currentPosition);
                     }
                 }
             }
@@ -178,7 +190,7 @@
                     NotifyOfPropertyChange(() => PlaybackStartPosition);
                     if (!_isUpdatingSize)
                     {
-                        UpdateParameter(PulseViewData.PlaybackStart, RecordingTimeLength * _playbackStartPosition / Width);
+                        UpdateParameterFromPosition(PulseViewData.PlaybackStart, _playbackStartPosition);
                     }
                 }
             }
@@ -199,14 +211,15 @@
                     NotifyOfPropertyChange(() => PlaybackStopPosition);
                     if (!_isUpdatingSize)
                     {
-                        UpdateParameter(PulseViewData.PlaybackStop, RecordingTimeLength * _playbackStopPosition / Width);
+                        UpdateParameterFromPosition(PulseViewData.PlaybackStop, _playbackStopPosition);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pixel offset and width of the band that marks the trace's visible x range. Only
+        /// Pixel offset and width of the band that marks the trace's visible x range, cut at both
+        /// ends of the slider. A range that lies wholly outside the slider has a width of 0. Only
         /// UpdateSize sets them, so they never write parameters.
         /// </summary>
         public double DisplayRangePosition
@@ -268,11 +281,13 @@
             var tableResult = new PulseTableViewModel(viewData, this, ViewLocator.CreateChild("SummaryTable"), ServiceContext, -1);
             AddChild(TableResult = tableResult);
 
-            // A change to any record, playback, current-position, window or trace x-axis key
+            // A change to any record, gate, playback, current-position, window or trace x-axis key
             // reruns UpdateSize. This keeps the slider correct when those parameters are changed
-            // elsewhere.
+            // elsewhere. The gate keys belong here because they decide which length the slider
+            // stands for.
             AddValue(new DependencyValue(Data, "SliderDependency",
                 PulseViewData.RecordLength, PulseViewData.PlaybackStart, PulseViewData.PlaybackStop, PulseViewData.CurrentPosition, // trigger adjusting the slider
+                PulseViewData.GateState, "GateEndTIme", // trigger rescaling the slider to the gated length
                 PulseViewData.WindowLength, PulseViewData.PlaybackXRefValue, PulseViewData.PlaybackXScalePerDiv) { ChangedAction = UpdateSize } // trigger getting actual position and width
             );
 
@@ -293,34 +308,36 @@
         #endregion
 
         /// <summary>
-        /// Converts the current parameter times into pixel values using the factor Width /
-        /// RecordingTimeLength. For example, with Width 500 and a 10 ms recording the factor is
-        /// 50,000 px/s, so a playback start of 2 ms lands at 100 px. The playback width is capped
-        /// at the full recording length. A Width of 0 gives a factor of 0, which puts every handle
-        /// at 0.
+        /// Converts the current parameter times into pixel values through CurrentScale. For
+        /// example, with Width 500 and a 10 ms recording the factor is 50,000 px/s, so a playback
+        /// start of 2 ms lands at 100 px. Handles are held on the slider and bands are cut at its
+        /// ends. With a gate end of 4 ms, a playback range from 2 ms to 8 ms is drawn from 250 px
+        /// to 500 px, and the stop parameter keeps its 8 ms. While the slider has no width or no
+        /// recording length, every pixel property is 0.
         /// </summary>
         private void UpdateSize()
         {
             _isUpdatingSize = true;
 
-            double unitWidthMultiplierFactor = Width/RecordingTimeLength;
-
-            PlaybackWidth = Math.Min(PlaybackStopTime - PlaybackStartTime, RecordingTimeLength)*unitWidthMultiplierFactor;
-            CurrentWidth = WindowTimeLength*unitWidthMultiplierFactor;
-            CurrentPosition = CurrentTime*unitWidthMultiplierFactor;
-            PlaybackStartPosition = PlaybackStartTime*unitWidthMultiplierFactor;
-            PlaybackStopPosition = PlaybackStopTime*unitWidthMultiplierFactor;
-
-            // The right edge of the display range is the x reference plus ten scale divisions, and
-            // it is taken before the reference is clamped at 0. For example, a reference of -1 ms
-            // with 0.5 ms per division gives a band from 0 to 4 ms.
-            double playbackXRefValue = Data.SafeGetValue<double>(PulseViewData.PlaybackXRefValue);
-            double playbackXAxisMax = playbackXRefValue + Data.SafeGetValue<double>(PulseViewData.PlaybackXScalePerDiv) * 10.0;
-
-            playbackXRefValue = Math.Max(playbackXRefValue, 0.0);
-
-            DisplayRangePosition = playbackXRefValue * unitWidthMultiplierFactor;
-            DisplayRangeWidth = (playbackXAxisMax - playbackXRefValue) * unitWidthMultiplierFactor;
+            SliderScale scale = CurrentScale;
+
+            PlaybackWidth = scale.ToWidth(PlaybackStartTime, PlaybackStopTime);
+
+            // The window is measured from 0 and not from the current time. Otherwise the marker
+            // would shrink to nothing at the right end and could not be picked up again.
+            CurrentWidth = scale.ToWidth(0.0, WindowTimeLength);
+            CurrentPosition = scale.ToPosition(CurrentTime);
+            PlaybackStartPosition = scale.ToPosition(PlaybackStartTime);
+            PlaybackStopPosition = scale.ToPosition(PlaybackStopTime);
+
+            // The right edge of the display range is the x reference plus ten scale divisions. Both
+            // edges go to the scale as they are, and the scale cuts them. For example, a reference
+            // of -1 ms with 0.5 ms per division gives a band from 0 to 4 ms.
+            double playbackXAxisMin = Data.SafeGetValue<double>(PulseViewData.PlaybackXRefValue);
+            double playbackXAxisMax = playbackXAxisMin + Data.SafeGetValue<double>(PulseViewData.PlaybackXScalePerDiv) * 10.0;
+
+            DisplayRangePosition = scale.ToPosition(playbackXAxisMin);
+            DisplayRangeWidth = scale.ToWidth(playbackXAxisMin, playbackXAxisMax);
 
             _isUpdatingSize = false;
         }
@@ -338,17 +355,98 @@
         }
 
         /// <summary>
-        /// Writes a time to the parameter and then reads it back. If the parameter kept a different
-        /// value, UpdateSize is queued on the dispatcher instead of being called directly. It then
-        /// runs after the current setter has returned and moves the handle to the value the
-        /// parameter accepted.
-        /// </summary>
-        private void UpdateParameter(string key, double value)
-        {
-            var p = Data.SafeGet<IDoubleParameter>(key);
-            p.Value = value;
-            if (p.Value != value) // if out of range, should reset position
+        /// Converts a pixel offset chosen by the view to a time, writes it to the parameter and then
+        /// reads it back. Nothing is written while the scale is unusable. If the handle cannot stay
+        /// where the view put it, UpdateSize is queued on the dispatcher instead of being called
+        /// directly. It then runs after the current setter has returned and moves the handle to the
+        /// value the parameter holds.
+        /// </summary>
+        private void UpdateParameterFromPosition(string key, double position)
+        {
+            SliderScale scale = CurrentScale;
+            bool keepsPosition = false;
+
+            if (scale.IsUsable)
+            {
+                double value = scale.ToTime(position);
+                var p = Data.SafeGet<IDoubleParameter>(key);
+                p.Value = value;
+                keepsPosition = p.Value == value && scale.Contains(position);
+            }
+
+            if (!keepsPosition) // if out of range, off the slider or without a scale, should reset position
                 Dispatcher.BeginInvoke(new System.Action(UpdateSize));
+        }
+
+        /// <summary>
+        /// Mapping between times in seconds and pixel offsets for one slider width and one recording
+        /// length. The slider covers the times from 0 to the recording length, and results never
+        /// leave that span.
+        /// </summary>
+        private struct SliderScale
+        {
+            private readonly double _sliderWidth;
+            private readonly double _timeLength;
+
+            public SliderScale(double sliderWidth, double timeLength)
+            {
+                _sliderWidth = sliderWidth;
+                _timeLength = timeLength;
+            }
+
+            /// <summary>
+            /// False while the width or the length is 0, negative or not a finite number. No pixel
+            /// stands for a time then.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return IsPositiveFinite(_sliderWidth) && IsPositiveFinite(_timeLength); }
+            }
+
+            /// <summary>
+            /// Pixel offset of a time, held between the two ends of the slider.
+            /// </summary>
+            public double ToPosition(double time)
+            {
+                return ToWidth(0.0, time);
+            }
+
+            /// <summary>
+            /// Pixel width of the part of a time range that lies on the slider. It is 0 when no part
+            /// does, when the range is reversed and when the scale is unusable.
+            /// </summary>
+            public double ToWidth(double startTime, double stopTime)
+            {
+                if (!IsUsable)
+                    return 0.0;
+
+                double visibleTime = HoldWithin(stopTime, _timeLength) - HoldWithin(startTime, _timeLength);
+                return Math.Max(visibleTime, 0.0) * (_sliderWidth / _timeLength);
+            }
+
+            /// <summary>
+            /// Time of a pixel offset. An offset past either end gives the time of that end. Call it
+            /// only on a usable scale.
+            /// </summary>
+            public double ToTime(double position)
+            {
+                return _timeLength * HoldWithin(position, _sliderWidth) / _sliderWidth;
+            }
+
+            public bool Contains(double position)
+            {
+                return position >= 0.0 && position <= _sliderWidth;
+            }
+
+            private static double HoldWithin(double value, double limit)
+            {
+                return Math.Min(Math.Max(value, 0.0), limit);
+            }
+
+            private static bool IsPositiveFinite(double value)
+            {
+                return value > 0.0 && !double.IsInfinity(value);
+            }
         }
     }
 }
